The workshop level list can only be paged with the on-screen controls, which is tedious when browsing many pages. Let players turn pages with Page Up and Page Down, stopping at the first and last page and leaving typing in the text fields undisturbed.

Today Update does nothing except poll _currentWorkshopItem to switch the button groups and fill in the advanced description, and it does that only once an item has been picked. No key reaches the paging from there, so a player has to go back to the paging controls for every page. Update runs once per frame and Input.GetKeyDown is true only in the frame the key goes down, so it is the natural place to read the keys: one press gives one page, and holding the key does not race through the list. The check has to sit before the null test on the current item, because paging must also work before anything is selected.

I route the keys through OnPrevClick and OnNextClick instead of changing the page number directly, so a key press and a click behave the same. OnPrevClick has no lower bound of its own and relies on the Previous button being disabled on page 1. The keys therefore have to respect the interactable state of the matching button. Following the buttons also avoids a second calculation of where the list ends.

On page 2 with both buttons enabled, Page Down does nothing at present; with the keys handled it calls OnNextClick and opens page 3, and Page Up calls OnPrevClick and opens page 1. On page 1, Page Up still does nothing, whereas calling OnPrevClick unchecked would ask for page 0. If both keys go down in the same frame, only Page Up counts, unless the Previous button is disabled.

The keys are ignored while the search or page field has focus, so they cannot swap the list under someone who is typing. They are also ignored while the loader is active, since it probably covers the buttons and a key should not get around it. Whether paging behind another open screen matters still has to be checked in the scene. A test should pin down one page per press, both disabled ends, each focused field, the active loader, and paging with no item selected.

@@ -408,6 +408,26 @@
         {
             _viewParameters = _viewParameters.SetPage(1);
             ShowList(true);
+        }
+
+        /// <summary>
+        /// Page Up and Page Down act like the Previous and Next buttons, including when those are
+        /// disabled. They are ignored while a text field has focus or the loader is shown.
+        /// </summary>
+        private void HandlePageKeys()
+        {
+            if (_loader.activeSelf || _searchField.isFocused || _currentPageField.isFocused)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.PageUp) && _prevPageButton.interactable)
+            {
+                OnPrevClick();
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown) && _nextPageButton.interactable)
+            {
+                OnNextClick();
+            }
         }
 
         public void OnPrevClick()
@@ -845,11 +865,13 @@
         }
 
         /// <summary>
-        /// Polls the current item every frame to switch the three button groups. Each SetActive
-        /// call is made only when the state actually changes.
+        /// Handles the paging keys, then polls the current item every frame to switch the three
+        /// button groups. Each SetActive call is made only when the state actually changes.
         /// </summary>
         void Update()
         {
+            HandlePageKeys();
+
             if (_currentWorkshopItem != null)
             {
                 var dataPath = _currentWorkshopItem.DataPath;
